Looking up an issue type by name can return a record nobody asked for. An empty name yields whatever row the table happens to give first. On a case-sensitive database, names that differ only in case compete, and an arbitrary one wins even when another is spelled exactly as requested.

A name lookup should return the row whose name matches or no match at all, so an empty name must no longer produce an unrelated type. The exact spelling should win over variants in case; without one, the lowest Id should. Lookups by Id and by null name must keep their results.

I start from what FindBy_Name promises. It takes a name and hands back one HlpIssueType, so a caller naturally treats the result as the type with that name. The present body breaks that promise in two situations, and in both the caller gets a perfectly valid record that simply isn't the right one. That is worse than finding nothing, because nothing about the result gives the mistake away.

The first situation is the empty name. The condition is only added when p_Name is null or has a length above zero, so an empty string leaves the where list empty. The code then takes the else branch and runs a select with no condition at all, returning First. If the table holds Id 1 "Bug" and Id 2 "Task", asking for an empty name gives whichever of the two the database delivers first, probably "Bug". With the new condition the empty name is compared like any other, neither row matches, and the select finds nothing.

The second situation concerns dialects where engine.Dialect.CaseSensitive is true. There the comparison upper-cases both sides, which is a deliberate convenience: "bug" finds "Bug". But the unique index on Name only guarantees one row per exact name, so on such a database "Bug" and "bug" can both exist. The upper-cased comparison matches both, and First takes whichever comes first. The existing comment in the method even admits this.

A concrete case: Id 1 is "Bug" and Id 2 is "bug", and someone looks up "bug". Today the condition is in effect UPPER([Name]) = UPPER('bug'), both rows qualify, and the answer may be Id 1 although Id 2 is spelled exactly as requested. Under the new condition the exact match is resolved first and the answer is Id 2. Looking up "BUG" has no exact match, so the case-insensitive candidates are Id 1 and Id 2, and the lowest, Id 1, is returned every time.

I want to keep ignoring case, because callers may well rely on it, so simply switching to plain equality everywhere is not an option. What is missing is a rule for choosing among several candidates. Exact spelling first is the obvious one. When there is no exact spelling I need some stable tie-breaker, and the lowest Id is the natural choice: it is the primary key, so it is unique and never leaves two rows tied.

One way to implement this is two selects in sequence: try exact equality, and if that finds nothing, try the upper-cased form. That depends on what First gives when no row matches, whether null or an exception, and this code says nothing about it. It would also cost a second round trip on every miss. I prefer to express the preference in the condition itself, so the method still makes one Select call and reads First exactly as it does now.

The condition compares [Id] with a COALESCE of two subqueries. The first is the lowest Id among rows whose Name equals the literal; the second is the lowest Id among rows whose upper-cased Name equals the upper-cased literal. MIN over no rows gives NULL, so COALESCE moves on to the second subquery only when the first finds nothing. If both are NULL, comparing [Id] with NULL is never true and no row comes back, which is the correct outcome for an unknown name. At most one Id can qualify, so First no longer has anything to choose between.

For a dialect that is not case-sensitive I leave the plain equality alone. The database compares without regard to case there, and the unique index presumably uses the same comparison, so two names differing only in case should not be able to coexist. Adding the subqueries in that branch would complicate the query for no gain.

Null needs its own path and keeps it. The present code writes IS NULL because an equality with NULL never matches, and the new condition produces the same [Name] IS NULL text for a null argument. It no longer fetches the table binding first in that case, since the binding is only needed to format a literal, and that has no bearing on the result.

The literal itself has to be formatted exactly as before: the same ToSqlString call with the same three false arguments and the Name column's info. That column info is picked by position, index 1, which the current method explains in a comment far away from the columns. Since I am moving the formatting into a helper anyway, I would rather have the position stand as a named constant next to LengthOf_Name, where someone reordering columns has a better chance of noticing it. The value stays 1.

FindBy_Id has the same shape but not the same fault. Its list always receives the [Id] condition, so the else branch with the unfiltered select can never run. Still, it is a copy of precisely the fallback that causes trouble in the name lookup, and leaving it invites someone to reproduce the pattern. I reduce the method to the one select it really performs, with the same condition text and the same First. Once both finders stop building lists, I expect System.Collections.Generic to have no remaining use here, so that import can go as well.

The documentation has to follow. Both finders warn that only the first matching row is returned without any check that it is the only one. For the Id lookup the warning is beside the point, because the key is unique; for the name lookup it becomes false, since the choice is now defined. I also want the note on IX_hlpIssueType to say that the index may still admit names differing only in case, because that is the reason the name lookup needs a rule at all.

For callers, the signatures stay as they are. Elsewhere in the program HlpIssueType is named as the type in a DatabaseMapping attribute, and that use is unaffected. The visible differences are the two the task asks for: an empty name no longer yields an unrelated row, and a clash in case is settled predictably. Code that passes an empty name and counts on getting some type back would notice, but that is exactly the accident being removed. Two things still have to be checked: that Select accepts a condition containing subqueries on every case-sensitive dialect in use, which is probable because the condition is handed over as text, and that ToSqlString renders an empty string as a literal that is valid in a comparison.

The tests worth having run against a case-sensitive dialect with "Bug" as Id 1 and "bug" as Id 2. "bug" must give Id 2, "Bug" must give Id 1, and "BUG" must give Id 1, ideally also with the rows inserted in the opposite order so that a lucky physical order cannot hide a fault. An empty name must behave just like a name that does not exist, and if a row with an empty name is present, it should be the one found where the database distinguishes empty from NULL. On a dialect that ignores case, a single "Bug" should still be found by "bug". Finally, a null name and a lookup by Id should give what they give today.

@@ -1,6 +1,5 @@
 using System;
 using System.Runtime.Serialization;
-using System.Collections.Generic;
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
 
@@ -61,6 +60,13 @@
             public const string Id = "[Id]";
             public const string Name = "[Name]";
             public const int LengthOf_Name = 128;
+
+            /// <summary>
+            /// Index of Name in the Columns of this table's binding. FindBy_Name formats its
+            /// literal with that column info, so the value must follow if the columns are
+            /// reordered.
+            /// </summary>
+            public const int ColumnIndexOf_Name = 1;
         }
         
         #endregion // Columns
@@ -99,74 +105,72 @@
         #region Generator
 
         /// <summary>
-        /// Finds a single row that matches the specified condition.
+        /// Finds the issue type with the given key.
         /// </summary>
         /// <remarks>
-        /// WARNING: The method does not check for the unicity of the condition, only the first 
-        ///          matching row will be returned as a result.
+        /// Id is the primary key, so at most one row matches.
         /// </remarks>
         public static HlpIssueType FindBy_Id(DbEngine engine, Int32 p_Id)
         {
-            var where = new List<String>();
-            where.Add("[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
-
-            if (where.Count > 0)
-            {
-                // Id is the primary key, so at most one row matches.
-                return engine.Select<HlpIssueType>(null, String.Join(" AND ", where)).First;
-            }
-            else
-            {
-                return engine.Select<HlpIssueType>(null).First;
-            }
-        }
-
-        /// <summary>
-        /// Finds a single row that matches the specified condition.
+            String condition = C.Id + " = " + new DbValue(p_Id).ToSqlString(engine.Dialect);
+
+            return engine.Select<HlpIssueType>(null, condition).First;
+        }
+
+        /// <summary>
+        /// Finds the issue type with the given name, ignoring case.
         /// </summary>
         /// <remarks>
-        /// WARNING: The method does not check for the unicity of the condition, only the first 
-        ///          matching row will be returned as a result.
+        /// If several names differ from each other only in case, the one spelled exactly like
+        /// p_Name is returned. Without an exact spelling the row with the lowest Id is returned.
+        /// An empty name is looked up like any other name and never yields an unrelated row.
+        /// Null matches only a row whose Name is NULL.
         /// </remarks>
         public static HlpIssueType FindBy_Name(DbEngine engine, String p_Name)
         {
-            // Columns[1] below relies on Name being at index 1 of this binding. Its column info is
-            // passed into the formatting of the literal.
-            var tableInfo = DbTableBinding.Get(typeof(HlpIssueType));        
-            var where = new List<String>();
-            #region CaseSensitive
-            // An empty string adds no condition. The unfiltered select below then returns the
-            // first row of the whole table.
-            if ((p_Name == null) || (p_Name.Length > 0))
+            return engine.Select<HlpIssueType>(null, NameCondition(engine, p_Name)).First;
+        }
+
+        /// <summary>
+        /// Builds the condition for FindBy_Name. It always restricts the select, also for an
+        /// empty name.
+        /// </summary>
+        private static String NameCondition(DbEngine engine, String p_Name)
+        {
+            // Null is written as IS NULL, because "= NULL" never matches in SQL.
+            if (p_Name == null)
             {
-                // Null is written as IS NULL, because "= NULL" never matches in SQL. On a
-                // case-sensitive dialect both sides are upper-cased so the lookup ignores case,
-                // e.g. "bug" finds "Bug". Otherwise plain equality is used.
-                if (p_Name == null)
-                {
-                    where.Add("[Name] IS NULL");
-                }
-                else
-                {
-                    where.Add(
-                        (engine.Dialect.CaseSensitive ? 
-                        "UPPER([Name]) = UPPER(" + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[1]) + ")"
-                        :
-                        "[Name] = " + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[1])));
-                }
+                return C.Name + " IS NULL";
             }
-            #endregion CaseSensitive
-
-            if (where.Count > 0)
+
+            var nameColumn = DbTableBinding.Get(typeof(HlpIssueType)).Columns[C.ColumnIndexOf_Name];
+            String literal = new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, nameColumn);
+            String sameSpelling = C.Name + " = " + literal;
+
+            // Plain equality already ignores case on such a dialect.
+            if (!engine.Dialect.CaseSensitive)
             {
-                // The unique index on Name allows one row per exact name. Under the upper-cased
-                // comparison more than one row could match, and First takes whichever comes first.
-                return engine.Select<HlpIssueType>(null, String.Join(" AND ", where)).First;
+                return sameSpelling;
             }
-            else
-            {
-                return engine.Select<HlpIssueType>(null).First;
-            }
+
+            // Both sides are upper-cased so the lookup ignores case, e.g. "bug" finds "Bug".
+            // The unique index on Name still allows "Bug" next to "bug", so the condition picks
+            // one Id: that of the exact spelling, or else the lowest one that matches without
+            // regard to case. If neither exists, COALESCE gives NULL and no row matches.
+            String sameIgnoringCase = "UPPER(" + C.Name + ") = UPPER(" + literal + ")";
+
+            return C.Id + " = COALESCE("
+                + LowestIdWhere(sameSpelling) + ", "
+                + LowestIdWhere(sameIgnoringCase) + ")";
+        }
+
+        /// <summary>
+        /// Builds a subquery for the lowest Id among the rows that match the condition.
+        /// Its value is NULL if no row matches.
+        /// </summary>
+        private static String LowestIdWhere(String condition)
+        {
+            return "(SELECT MIN(" + C.Id + ") FROM " + T + " WHERE " + condition + ")";
         }
     
         #endregion Generator
@@ -179,6 +183,8 @@
 
         /// <summary>
         /// These must match the Index attribute names. IX_hlpIssueType is the unique index on Name.
+        /// On a case-sensitive database it still allows names that differ only in case, and
+        /// FindBy_Name defines which of them is returned.
         /// </summary>
         public static class I
         {
